The two aspect-ratio helpers disagree about which screen they measure. `GetScreenXScaleValue` uses the game window, but `GetAdjustValue` uses the monitor's resolution. Whenever the two differ, grid cell sizes, head-icon start positions and popup scales are interpolated for the wrong shape, while width calculations use the right one. This happens in a windowed build, or in the editor with a 4:3 game view on a 16:9 desktop. Both helpers should follow the actual game window and agree with each other. A window with no height, such as a minimized window, must still give usable numbers.

Today `GetScreenXScaleValue` divides `Screen.width` by `Screen.height` and compares the result with 16:9. `GetAdjustValue` instead reads `Screen.currentResolution.width` and `.height`, then fits a straight line through the 4:3 and 16:9 points. The comment in that method already warns that it uses the monitor resolution and not the window. On a phone running fullscreen the two sources match, so the problem stays hidden. On desktop and in the editor they can differ completely.

Take the editor with the game view set to 1024x768 on a 1920x1080 desktop. `GetScreenXScaleValue` gives 0.75, as it should for a 4:3 view. `GetAdjustValue(200f, 150f)`, which a bag item list uses for its grid cell height, evaluates its line at the monitor's 1.778 and returns about 200, which is the 16:9 value. The same screen ends up half laid out for 4:3 and half for 16:9.

A second case is a 1920x1200 monitor with the game in a 1280x720 window. Under the present code `GetAdjustValue(1f, 0.8f)` computes a slope of 0.2 / 0.44444444 = 0.45 and an intercept of 0.8 - 0.6 = 0.2, then returns 0.45 * 1.6 + 0.2 = 0.92 from the monitor's 1.6. Several purchase and activity screens use that call as a global scale, so they come out shrunk even though the window is exactly 16:9. Measured from the window, the answer is 1.0.

The fix I want is one source of truth for the aspect ratio, and it has to be the game window, because that is what the UI is actually drawn into. I also considered the reverse: moving `GetScreenXScaleValue` onto `Screen.currentResolution` so the two at least agree. That would make both wrong in exactly the cases that matter: a window smaller than the desktop, or a game view in the editor. The window is the only measure that describes the space the widgets occupy.

I will add a small public helper that returns the window's width divided by its height. Both existing methods will read from it. The two reference ratios, 16:9 and 4:3, become named constants instead of being repeated as a 16.0f / 9.0f expression in one place and a hand-typed 0.44444444f span in another. On top of those I add a second helper that says where the current aspect sits between the two references: 0 at 4:3, 1 at 16:9, and beyond those on wider or narrower screens. `GetAdjustValue` then becomes a plain interpolation: valueIn4to3 plus the difference times that blend. This is the same line the old slope-and-intercept code described, written so the two anchor points can be read straight off the code.

Moving to the window adds an edge case that the monitor resolution never had. A minimized desktop window can report zero height. Today `GetScreenXScaleValue` would then return Infinity, or NaN for a 0 by 0 window. `GetAdjustValue` would start doing the same once it reads the window, and those values would end up in cell sizes and scales. The aspect helper therefore returns the 16:9 reference whenever either dimension is zero or less. That makes `GetScreenXScaleValue` return 1 and `GetAdjustValue` return its 16:9 argument, which are the numbers the layouts are primarily authored for.

Away from that degenerate case, `GetScreenXScaleValue` gives the same values as before, because it still divides the window aspect by 16/9. Its comment about 1.0 at 16:9 and 0.75 at 4:3 stays true. `GetAdjustValue` still passes through both anchors exactly, and for aspects outside 4:3 to 16:9 it still extends the line rather than clamping. A 19.5:9 phone therefore gets the same extrapolated cell heights it gets today. Clamping might look attractive for such screens, but callers rely on the current behaviour on real devices, and it is not what this task is about.

The comment inside `GetAdjustValue` has to change, since its remark about using the monitor resolution becomes false. Its worked example still holds. For 100 at 16:9 and 80 at 4:3, an aspect of about 1.556 gives a blend of (1.556 - 1.333) / 0.444, about 0.5, and 80 + 20 * 0.5 = 90. The method's summary, which currently reads as a muddled "adjust the screen by current resolution, give a contract value", gets rewritten to say what the method actually does. Parameter names stay as they are, so every existing call keeps compiling.

Nothing else in the helper depends on the aspect ratio. The time formatters, the percentage formatters, `GetUIScaleValue` and the end-of-frame coroutine stay as they are. One caller multiplies the `GetUIScaleValue` result by `GetAdjustValue(1f, 0.75f)` to place a tutorial highlight. After the change that product will follow the window too, which is what a highlight drawn over window content needs.

For tests, I would pin the anchors: at a 4:3 window `GetAdjustValue(200f, 150f)` is 150, and at 16:9 it is 200, within float tolerance. The midpoint should give 90 for the (100, 80) pair. A wide screen should keep extrapolating: at 2.1667 the (200, 150) pair gives 243.75, as it does today. A zero-height window should make `GetScreenXScaleValue` return 1 and `GetAdjustValue` return its first argument, with no NaN or Infinity. Finally, the two methods must agree. For any window, `GetScreenXScaleValue` times 16/9 should equal the aspect that `GetAdjustValue` interpolates at, whatever the monitor reports.

@@ -4,6 +4,34 @@
 
 public static class UIHelper
 {
+	// Aspect ratios the layouts are authored for; GetAdjustValue takes one value tuned at each.
+	private const float WideAspect = 16.0f / 9.0f;
+	private const float NarrowAspect = 4.0f / 3.0f;
+
+	/// <summary>
+	/// Gets the aspect ratio (width / height) of the game window the UI is drawn into.
+	/// While the window has no size, e.g. when minimized, 16:9 is returned so that
+	/// callers never receive Infinity or NaN.
+	/// </summary>
+	/// <returns>The current aspect ratio.</returns>
+	public static float GetScreenAspect ()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return WideAspect;
+		}
+		return (float)Screen.width / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Gets where the current aspect lies between 4:3 and 16:9: 0 at 4:3, 1 at 16:9.
+	/// Wider screens give more than 1, narrower screens less than 0.
+	/// </summary>
+	/// <returns>The aspect blend factor.</returns>
+	public static float GetAspectBlend ()
+	{
+		return (GetScreenAspect () - NarrowAspect) / (WideAspect - NarrowAspect);
+	}
+
 	/// <summary>
 	/// Gets the screen X scale value.
 	/// </summary>
@@ -11,11 +39,7 @@
 	public static float GetScreenXScaleValue ()
 	{
 		// 1.0 at 16:9; a 4:3 screen gives 0.75.
-		float currentScreenXYScale = (float)Screen.width / (float)Screen.height;
-		//16.0/9
-		float standardScreenXYScale = 16.0f / 9.0f;
-		float standardScaleFactor = currentScreenXYScale / standardScreenXYScale;
-		return standardScaleFactor;
+		return GetScreenAspect () / WideAspect;
 	}
 
 	public static string TimeFormat (double time)
@@ -61,22 +85,18 @@
 	}
 
 	/// <summary>
-	/// Gets the adjust value, adjust the screen by current resolution,give a contract value.
+	/// Gets the adjust value: interpolates between a value tuned for 16:9 and one tuned for 4:3
+	/// according to the aspect ratio of the game window.
 	/// </summary>
 	/// <returns>The adjust value.</returns>
 	/// <param name="valueIn16to9">Value in16to9.</param>
 	/// <param name="valueIn4to3">Value in4to3.</param>
 	public static float GetAdjustValue (float valueIn16to9, float valueIn4to3)
 	{
-		//0.44444-> 16/9 - 4/3
-		float screen = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
-		// Line through (4/3, valueIn4to3) and (16/9, valueIn16to9), evaluated at the current
-		// aspect. E.g. 100 at 16:9 and 80 at 4:3 give 90 at about 1.556. Uses the monitor
-		// resolution, not the window.
-		float scaleFactorX = (valueIn16to9 - valueIn4to3) / 0.44444444f;
-		float scaleFactorY = valueIn4to3 - scaleFactorX * 4 / 3;
-		float result = scaleFactorX * screen + scaleFactorY;
-		return result;
+		// Line through (4/3, valueIn4to3) and (16/9, valueIn16to9), evaluated at the aspect of
+		// the game window, the same one GetScreenXScaleValue uses. E.g. 100 at 16:9 and 80 at
+		// 4:3 give 90 at about 1.556. Aspects outside that range extend the line.
+		return valueIn4to3 + (valueIn16to9 - valueIn4to3) * GetAspectBlend ();
 	}
 
 	public static float GetUIScaleValue (Transform obj)
